A module can return its trace records, with or without those of its submodules and for one note type or all of them, but always for its whole history. Someone who wants only what happened in March, or during one repair period, has to filter the result by hand and decide each time what happens at the edges.

Let callers ask for the traces of a given period, for both existing kinds of query. The start belongs to the period and the end does not, so adjoining periods never share a record. A period that ends at or before its start yields nothing. Existing queries must return what they do today.

GetTraceCollection lets a caller choose how wide to look, through searchOption, and which kind of note to look at, through noteType. It offers no way to say when. The header describes the result as the module's trace records, optionally with those of its submodules, sorted by TraceDateTime. Time therefore already orders the result, yet a caller cannot use it to limit the result.

The need follows from what these records are: a history that grows while the module is assembled, checked, repaired and stored. A view of one month or one repair visit wants a slice of that history. Today each such view has to loop over the array itself, and each loop makes its own decision about a trace that falls exactly on a boundary. Two views that decide differently would show different counts for the same month.

I settle that decision once: the start is inclusive and the end is exclusive. Take three traces at 2024-03-01 00:00, 2024-03-31 16:20 and 2024-04-01 00:00. At present a query returns all three, whichever month the caller has in mind. With a period from 1 March to 1 April the new query returns the first two, and the period from 1 April to 1 May returns the third. With both ends inclusive, the midnight record would appear in March and in April. Callers would then have to pass 23:59:59 as an end and could lose whatever falls in the last fraction of a second.

The new overloads put two DateTime arguments after the existing ones, one for each form of query. I prefer this to optional parameters on the existing methods. Those are virtual, so a changed signature would break any subclass that overrides them, and already compiled callers would no longer find the method they were built against. The tests call GetTraceCollection(SearchOption.SubModule), and that call still binds to the one-argument method. The argument counts of three and four also cannot be confused with the present one and two.

Each period overload first calls the matching existing GetTraceCollection and then filters what it returns. I leave the new methods non-virtual on purpose. A subclass that changes how traces are gathered does so in the existing virtual methods, and the period queries follow automatically. If the period forms had their own gathering loops, there would be four copies to keep in step, and a subclass could override one and forget another.

The other route would be to push the period down into Trace.Get, so that fewer records are loaded. That would need a new form of query in Trace, and whether its storage suits such a condition still has to be checked there. The history of a single module is probably short enough for filtering in memory to be cheap. If it turns out not to be, the two overloads can be reworked later without any change for their callers.

The filter itself goes into one private method, SelectTraceByTraceDateTime, placed next to the comparison that already reads TraceDateTime. It walks the array in the order given and keeps matching entries, so the period result keeps the order of the full one. It does not stop at the first trace past the end, although a sorted array would allow that. An override might return its records in another order, and an early exit would then silently drop some of them. The saving would be small in any case.

Edge cases need little extra code. If the end equals the start or lies before it, no time can satisfy both conditions and the result is an empty array. I do not throw, because an empty period has an obvious answer. An open start is expressed with DateTime.MinValue. An open end is DateTime.MaxValue, which excludes only a trace stamped with exactly that value. A null entry has no time and so cannot belong to a period. The filter leaves it out, whereas the comparison is written to tolerate nulls.

Two comments need care. The header should mention the period queries, since it summarises what GetTraceCollection offers. The summary of the noteType form says that it works the same way as "the other overload", which stops being clear once there are several. I name the one it means, the overload taking only searchOption.

A test should pin down the boundaries first: a trace exactly at the start is returned, and one exactly at the end is not. Two adjoining periods together should give the same records as one period spanning both, with none repeated. It should also cover an end before the start, the noteType form, and a submodule's trace inside the period. Trace.Save takes no time argument in the form I know, so a test probably has to read TraceDateTime back from a saved record and build its periods around that value.

@@ -5,7 +5,8 @@
  * subclass provides. Each milestone is a DateTime field whose matching bool property reports true
  * once the field is later than MyDateTime.Min. Setters call MakeDirty only when the value changes.
  * GetTraceCollection gathers trace records for this module's Code through Trace.Get, optionally
- * adds those of each submodule, and returns them sorted by TraceDateTime.
+ * adds those of each submodule, and returns them sorted by TraceDateTime. Overloads that take a
+ * begin and an end time return only the traces of that period, begin included, end excluded.
  */
 using System;
 using System.Collections.Generic;
@@ -396,7 +397,22 @@
 		}
 
 		/// <summary>
-		/// Gathers and sorts the same way as the other overload, but each Trace.Get call is
+		/// 得到模块在指定时间段内的跟踪卡记录。
+		/// </summary>
+		/// <param name="searchOption">查找方式，如果是子模块的话，则相当于获取整个模块的跟踪卡信息。</param>
+		/// <param name="beginTime">开始时间，包含该时间。</param>
+		/// <param name="endTime">结束时间，不包含该时间。</param>
+		/// <returns>时间段内的跟踪卡信息，没有记录时返回空数组。</returns>
+		public Trace[] GetTraceCollection(SearchOption searchOption, System.DateTime beginTime, System.DateTime endTime)
+		{
+			// Goes through the virtual overload, so a subclass that gathers traces differently
+			// is respected here too.
+			Trace[] traces = this.GetTraceCollection(searchOption);
+			return this.SelectTraceByTraceDateTime(traces, beginTime, endTime);
+		}
+
+		/// <summary>
+		/// Gathers and sorts the same way as the overload taking only searchOption, but each Trace.Get call is
 		/// narrowed to noteType.
 		/// </summary>
 		public virtual Trace[] GetTraceCollection(SearchOption searchOption, NoteType noteType)
@@ -428,6 +444,20 @@
 			return traceList.ToArray();
 		}
 
+		/// <summary>
+		/// 得到模块在指定时间段内、指定类型的跟踪卡记录。
+		/// </summary>
+		/// <param name="searchOption">查找方式，如果是子模块的话，则相当于获取整个模块的跟踪卡信息。</param>
+		/// <param name="noteType">跟踪卡记录的类型。</param>
+		/// <param name="beginTime">开始时间，包含该时间。</param>
+		/// <param name="endTime">结束时间，不包含该时间。</param>
+		/// <returns>时间段内的跟踪卡信息，没有记录时返回空数组。</returns>
+		public Trace[] GetTraceCollection(SearchOption searchOption, NoteType noteType, System.DateTime beginTime, System.DateTime endTime)
+		{
+			Trace[] traces = this.GetTraceCollection(searchOption, noteType);
+			return this.SelectTraceByTraceDateTime(traces, beginTime, endTime);
+		}
+
 		private int ComparisonTraceByTraceDateTime(Trace t1, Trace t2)
 		{
 			// If either trace is null the pair compares as equal; otherwise the earlier
@@ -453,5 +483,22 @@
 				else return 1;
 			}
 		}
+
+		/// <summary>
+		/// Keeps the traces from beginTime (included) up to endTime (excluded), in the order given.
+		/// </summary>
+		private Trace[] SelectTraceByTraceDateTime(Trace[] traces, System.DateTime beginTime, System.DateTime endTime)
+		{
+			List<Trace> traceList = new List<Trace>();
+			foreach (Trace trace in traces)
+			{
+				// A null trace has no time, so it belongs to no period.
+				if (trace == null)
+					continue;
+				if (trace.TraceDateTime >= beginTime && trace.TraceDateTime < endTime)
+					traceList.Add(trace);
+			}
+			return traceList.ToArray();
+		}
 	}
 }
